The searchable list dialogs drop every entry that appears in the filter array, including the one that is currently selected. If a caller filters out values already in use and the current value is among them, the user opens the list and cannot see their own choice. When the default is given as an id, the selection is lost altogether. Callers should be able to ask, in all three searchable variants, for the current default to stay in the list even when the filter covers it. Calls that don't ask must behave exactly as they do today.

The three searchable overloads of SpawnGenericList all begin the same way. They walk items, look in filtered for a non-null entry with the same Id, and keep only the items that have no match. The default selection plays no part in that loop, so an item that is both the current choice and a member of filtered is removed like any other.

That is awkward for the most natural use of the filter. A screen that lets someone pick from a list while hiding values already taken will probably build filtered from everything in use, and the value being changed is in use too. To keep it visible, such a caller has to strip the current value out of the array before every call, and nothing in the helpers makes that need obvious.

The overloads also disagree about what happens next. The two that take an ISearchable default pass it on to the fragment untouched, so the dialog is given a SelectedItem that is missing from its Items. The one that takes an id looks the default up in the list after filtering, so it finds nothing and hands over null. In the first case the selection points at an absent row, and in the second it is gone.

Take items with Ids 1, 2 and 3, a filtered array holding the item with Id 2, and item 2 as the default. Today the ISearchable overloads produce a list of 1 and 3 with item 2 as SelectedItem, while the id overload, called with 2, produces 1 and 3 with SelectedItem null. With the new option switched on, all three give 1, 2 and 3, and SelectedItem is item 2 in each. With it off, the results are exactly the ones I have just described.

I want this to be opt-in. A caller may rely on the default being hidden, for instance where filtered means "not allowed" and not merely "already taken", and I can't tell the two apart from inside the helper. So each overload gains a trailing bool, keepDefaultItem, which defaults to false, and existing calls get the same list and the same selection as before.

An optional parameter on overloaded methods deserves a check for ambiguity. The shortest overload ends in the filter array, and its new seventh argument is a bool, whereas the other two have an int displayColumn in that position. An int doesn't convert to bool, nor a bool to int, so a seven-argument call that passes a column still can't bind to the shortest form. A six-argument call can't bind to the longer forms, because displayColumn stays required. Callers such as the field boundary screen, which already uses SpawnGenericList, therefore need no change.

The loop is written out three times, and adding the exemption to each copy would invite them to drift apart. I prefer to move it into one private helper, RemoveFilteredItems, which takes the items, the filter and an optional id to keep. Each overload then differs only in how it arrives at that id: the ISearchable versions use the Id of the default when there is one, and the id version passes its own argument through. When the option is off, all of them pass null, and the helper then filters exactly as the loops do.

There is another way: filter as now and put the default back afterwards. I don't like it, because it would need a decision about where the item goes. Appending it would change the order, and inserting it at its old place means searching the original array again. Exempting the item while the list is being built keeps it in its own position for free. It also avoids a subtler question, namely whether to add a default that never was in items. The helper only ever passes through what the caller supplied, so an unknown default is not invented as a new row.

Matching goes by Id and not by reference, since that is how the filter itself compares, and the default may well be a different instance from the one in items. If several items share the kept Id, all of them stay, which mirrors the way a filter entry removes all of them today. A null default, or a null id, simply means there is nothing to exempt, so the option then has no effect and no error arises.

The id overload needs no change to its lookup. It searches items after the filter has run, so once the default survives, FirstOrDefault finds it and the selection follows. Its summary does need attention, though, because it says that a filtered default becomes null, which will hold only while the option is off. The same applies to the summary on the first overload, which should say how to keep the default in the list. The summary on the displayColumn overload refers to the one above it and remains accurate.

One thing I still have to bear in mind is that the item click callback probably reports a row position. Keeping an extra row shifts the positions of the rows after it, so a caller that repeats the filtering on its own side to translate a position must apply the same exemption when it turns the option on. This affects only callers that opt in, and it is no different from the care they already need to take with the filter.

A test should pin down the filtering itself, probably through the arguments that reach the fragment. With the option off, the example above must yield 1 and 3 for every overload, with null selected for the id form. With it on, it must yield 1, 2 and 3 in that order with item 2 selected. I would add a case where the filter holds both 2 and 3, to show that only the default is spared and the result is 1 and 2, and one where the default id is 9 and matches no item, where the list must be the same as without the option.

@@ -8,7 +8,8 @@
  * SetAllToFont walks a view tree, SetFont(View) turns a font file name into a style, and
  * SetTypeFace loads the asset and applies it. The delete helpers show one of two messages
  * depending on whether any selected row or id is positive, and both paths run the same Confirm
- * callback.
+ * callback. The searchable lists leave out what their filter array holds, and can be told to
+ * keep the default item all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -264,23 +265,14 @@
 
 		/// <summary>
 		/// Shows a searchable list without the entries whose Id matches a non-null entry in
-		/// filtered; the default is passed on unchanged, even if it was filtered out.
+		/// filtered; the default is passed on unchanged, even if it was filtered out. Set
+		/// keepDefaultItem to leave the default in the list although filtered holds it.
 		/// </summary>
 		public static void SpawnGenericList(this Activity activity, string title, ISearchable[] items,
-			Action<object, AdapterView.ItemClickEventArgs> itemSelected, ISearchable defaultItemSelected, ISearchable[] filtered)
-		{
-			var newItems = new List<ISearchable>();
-			// Each item is checked against the whole filtered array. Example: items with Ids 1, 2,
-			// 3 and filtered holding Id 2 leave Ids 1 and 3 in the list.
-			foreach (var item in items)
-			{
-				var check = filtered.FirstOrDefault(x => x != null && x.Id == item.Id);
-				if (check == null)
-				{
-					newItems.Add(item);
-				}
-			}
-			items = newItems.ToArray();
+			Action<object, AdapterView.ItemClickEventArgs> itemSelected, ISearchable defaultItemSelected, ISearchable[] filtered,
+			bool keepDefaultItem = false)
+		{
+			items = RemoveFilteredItems(items, filtered, keepDefaultItem ? defaultItemSelected?.Id : null);
 			var view = new DialogFragmentGenericISearchableList
 			{
 				Title = title,
@@ -297,18 +289,10 @@
 		/// to choose which column is shown.
 		/// </summary>
 		public static void SpawnGenericList(this Activity activity, string title, ISearchable[] items,
-			Action<object, AdapterView.ItemClickEventArgs> itemSelected, ISearchable defaultItemSelected, ISearchable[] filtered, int displayColumn)
-		{
-			var newItems = new List<ISearchable>();
-			foreach (var item in items)
-			{
-				var check = filtered.FirstOrDefault(x => x != null && x.Id == item.Id);
-				if (check == null)
-				{
-					newItems.Add(item);
-				}
-			}
-			items = newItems.ToArray();
+			Action<object, AdapterView.ItemClickEventArgs> itemSelected, ISearchable defaultItemSelected, ISearchable[] filtered, int displayColumn,
+			bool keepDefaultItem = false)
+		{
+			items = RemoveFilteredItems(items, filtered, keepDefaultItem ? defaultItemSelected?.Id : null);
 			var view = new DialogFragmentGenericISearchableList
 			{
 				Title = title,
@@ -323,21 +307,14 @@
 
 		/// <summary>
 		/// Takes the default as an id and looks it up after filtering, so a default that was
-		/// filtered out becomes null.
+		/// filtered out becomes null. With keepDefaultItem the default is not filtered out, so it
+		/// stays in the list and is selected.
 		/// </summary>
 		public static void SpawnGenericList(this Activity activity, string title, ISearchable[] items,
-			Action<object, AdapterView.ItemClickEventArgs> itemSelected, int? defaultItemSelectedId, ISearchable[] filtered, int displayColumn)
-		{
-			var newItems = new List<ISearchable>();
-			foreach (var item in items)
-			{
-				var check = filtered.FirstOrDefault(x => x != null && x.Id == item.Id);
-				if (check == null)
-				{
-					newItems.Add(item);
-				}
-			}
-			items = newItems.ToArray();
+			Action<object, AdapterView.ItemClickEventArgs> itemSelected, int? defaultItemSelectedId, ISearchable[] filtered, int displayColumn,
+			bool keepDefaultItem = false)
+		{
+			items = RemoveFilteredItems(items, filtered, keepDefaultItem ? defaultItemSelectedId : null);
 			ISearchable defaultItemSelected = null;
 			// A null id skips the lookup and leaves no selection. Example: id 5 with item 5 still
 			// present selects that item; if filtered removed Id 5, nothing is selected.
@@ -355,6 +332,26 @@
 				Context = activity
 			};
 			view.Show(activity.FragmentManager, "dialog");
+		}
+
+		/// <summary>
+		/// Returns the items, in their given order, whose Id matches no non-null entry in filtered.
+		/// An item whose Id equals keepId stays even if filtered holds it; a null keepId spares none.
+		/// </summary>
+		private static ISearchable[] RemoveFilteredItems(ISearchable[] items, ISearchable[] filtered, int? keepId)
+		{
+			var newItems = new List<ISearchable>();
+			// Each item is checked against the whole filtered array. Example: items with Ids 1, 2,
+			// 3 and filtered holding Id 2 leave Ids 1 and 3, or all three when keepId is 2.
+			foreach (var item in items)
+			{
+				var isKept = keepId.HasValue && item.Id == keepId.Value;
+				if (isKept || !filtered.Any(x => x != null && x.Id == item.Id))
+				{
+					newItems.Add(item);
+				}
+			}
+			return newItems.ToArray();
 		}
 
 		/// <summary>
